Reading a second message into an existing PdfText does not fully replace what the first one left. If the new run stores a zero length for its widths, advances, indexes or clusters, the previous run's array stays in place beside the new text. The managed info from the earlier read is also dropped without being released.

After every read the object should describe only the run just read: arrays the message does not carry should be null, and the earlier managed info should be released. The message layout, the public members and independent clones must stay as they are.

Deserialize fills a PdfText from a MessageReader, and it is written as if the object had never been filled before. That is fine for a fresh instance, but nothing in the method demands one. Its own comment says a new info object is built on each call, so repeated calls are at least contemplated. I want that to be true for the arrays as well.

The cause of the stale arrays is easy to see. Each of the four arrays is preceded by its length, and the assignment happens only when arrayLen is greater than zero. Otherwise the field is simply not touched. The comment there says the array is left null rather than empty, but "left" is the important word: it is null only if it was null already.

Take a first message with a widths length of 3 and the values 5, 6 and 5, and an indexes length of 3 with 10, 11 and 12. The second message has a widths length of 0 and an indexes length of 1 with the value 40. Under the present lines, Widths after the second read is still 5, 6, 5 while Indexes is the single value 40. With the new lines Widths is null and Indexes is the single value 40, which is what that message says.

The mixture is worse than a plain leftover, because the object looks valid. Text is overwritten on every read, so a consumer that checks Widths for null, as the comment tells it to, passes the check and then uses measurements belonging to other text. Depending on lengths it either runs past the end of an array or quietly places the text wrongly.

The managed info has a related fault. The field is overwritten with a new PdfManagedInfo, and whatever it held before loses its last reference from this object without being disposed. The header comment says Dispose releases the managed info this object owns, and that can only cover the latest one. After two reads and one Dispose, the first info is never explicitly released.

The smallest cure would be an else branch setting null after each of the four length checks. It would work, but it leaves the rule written out four times in a method that already repeats itself, and a fifth array could again forget it. Clearing the four fields at the top of Deserialize has the same weakness: the list of fields to clear has to be kept in step by hand with the list to read.

I prefer to treat the four arrays as one value. A private nested class, GlyphArrays, holds them in readonly fields, and one constructor reads them all from the MessageReader. Deserialize then replaces the whole set with a new one, so there is no old field for a zero length to leave behind. The guarantee comes from building a new object and not from remembering to reset an old one.

Stream order is the thing I must not disturb. Today the order is a length and then widths, a length and then advances, a length and then indexes, a length and then clusters, sitting between the string and the alpha value. The constructor makes the four reads as separate statements in that order, and each helper reads the length first and asks for the array only when it is positive. For any message, the reader is therefore asked for the same items in the same sequence.

Null versus empty has to stay as it is too. Callers are told to check for null, so returning a zero-length array would be a change in meaning even if it looked friendlier. Zero and negative lengths both give null in the new helpers, matching the present greater-than-zero test. Before any read, the object starts with a set built by the parameterless constructor, so all four properties return null without needing a null check on the holder itself.

Clone is the other place that handles the arrays one at a time, with four near-identical conditional expressions. One of them tests the Clusters property and then copies the mClusters field, which is harmless but shows how such lines drift. Copying moves into GlyphArrays as well, through a private constructor that copies each array with Array.Clone or keeps null. This matters to callers: TextObject stores the result of inText.Clone() and disposes its own mText, so the two objects must remain separate. Sharing the holder between them would save a little work, but the properties hand out the actual arrays, and a write through one object would then show in the other.

For the managed info I dispose the previous object, if there is one, before creating its replacement. A caller that reads a second message while still holding the ManagedInfo from the first will find that it has been disposed, and that is a visible change. I think it is right, because ownership belongs to this object, but it is worth knowing. On a first read the field is null, so that path is unaffected. Message passes the result of Deserialize<PdfText>() directly to AddText, probably with a new instance each time, so the ordinary export path should not notice.

There is a small difference if the reader fails partway through the arrays. Today some fields would already hold new arrays and the others old ones. With the new lines, mGlyphs is assigned only once all four reads have finished, so the earlier set stays whole. That does not make Deserialize atomic, since the managed info, matrix and text have been read by then, and I make no such promise. The matrix is still filled in place; I assume its own Deserialize overwrites every value, which still has to be checked.

Publicly, Widths, Advances, Indexes and Clusters keep their names and types and now fetch from the holder. GlyphArrays stays private because it exists only to keep the set together, and consumers gain nothing from seeing it. The header comment should say that a repeated read keeps nothing of the earlier run, and the null rule should move to where the lengths are now handled.

A test should read two messages into one PdfText, the first with all four arrays filled and the second with all four lengths zero, and expect every array to be null afterwards. A mixed case like the one above should pin down that a zero length clears only its own array. It should also check that the value following the arrays, Alpha, still comes out correctly, which proves the stream position. For the clone, changing an element of Widths in one object must leave the other alone, and a null array must remain null. Finally, the first managed info should be seen to be disposed after the second read.

@@ -1,7 +1,8 @@
 /*
  * Holds one run of text read from a message stream, with its matrix, glyph metrics, spacing,
  * scaling and rendering mode. Deserialize fills every field in a fixed order from one
- * MessageReader. Clone makes a copy whose arrays and matrix are its own. Dispose releases the
+ * MessageReader; when it is called again on the same object, no array or managed info of the
+ * earlier run is kept. Clone makes a copy whose arrays and matrix are its own. Dispose releases the
  * managed info and matrix this object owns. RenderingModeInfo turns the stored mode number into
  * fill, outline and invisible flags.
  */
@@ -21,28 +22,19 @@
     }
     public override void Deserialize(MessageReader reader)
     {
-      // A new info object is built on each call, while the matrix below is the one created when
-      // the field was initialised and is filled in place.
+      // A new info object is built on each call, after the one from an earlier call is released,
+      // while the matrix below is the one created when the field was initialised and is filled in
+      // place.
+      if (mManagedInfo != null)
+        mManagedInfo.Dispose();
       mManagedInfo = new PdfManagedInfo();
       mManagedInfo.Deserialize(reader);
 
       mMatrix.Deserialize(reader);
 
       mText = reader.ReadString();
-      // Each array comes after its length; a length of zero or less reads nothing and leaves the
-      // array null rather than empty, so callers must check for null.
-      int arrayLen = reader.ReadInt32();
-      if (arrayLen > 0)
-        mWidths = reader.ReadDoubleArray(arrayLen);
-      arrayLen = reader.ReadInt32();
-      if (arrayLen > 0)
-        mAdvances = reader.ReadDoubleArray(arrayLen);
-      arrayLen = reader.ReadInt32();
-      if (arrayLen > 0)
-        mIndexes = reader.ReadInt32Array(arrayLen);
-      arrayLen = reader.ReadInt32();
-      if (arrayLen > 0)
-        mClusters = reader.ReadInt32Array(arrayLen);
+      // The four arrays are read as one new set, so none is left over from an earlier run.
+      mGlyphs = new GlyphArrays(reader);
 
 
       mAlpha = reader.ReadDouble();
@@ -71,12 +63,9 @@
       // replaces it.
       clone.mMatrix.Dispose();
       clone.mMatrix = (PdfMatrix)Matrix.Clone();
-      // Array.Clone copies the numbers element by element, so changing one object's arrays does
-      // not show in the other.
-      clone.mWidths = Widths == null ? null : (double[])Widths.Clone();
-      clone.mAdvances = Advances == null ? null : (double[])Advances.Clone();
-      clone.mIndexes = Indexes == null ? null : (int[])Indexes.Clone();
-      clone.mClusters = Clusters == null ? null : (int[])mClusters.Clone();
+      // The set is copied with its arrays, so changing one object's arrays does not show in the
+      // other.
+      clone.mGlyphs = mGlyphs.Copy();
       clone.mAlpha = Alpha;
       clone.mSoftMaskId = SoftMaskId;
       clone.mCharSpacing = CharSpacing;
@@ -95,10 +84,10 @@
     public string Text { get { return mText; } }
     public PdfMatrix Matrix { get { return mMatrix; } }
   
-    public double[] Widths { get { return mWidths; } }
-    public double[] Advances { get { return mAdvances; } }
-    public int[] Indexes { get { return mIndexes; } }
-    public int[] Clusters { get { return mClusters; } }
+    public double[] Widths { get { return mGlyphs.Widths; } }
+    public double[] Advances { get { return mGlyphs.Advances; } }
+    public int[] Indexes { get { return mGlyphs.Indexes; } }
+    public int[] Clusters { get { return mGlyphs.Clusters; } }
 
     public double Alpha { get { return mAlpha; } }
     public int SoftMaskId { get { return mSoftMaskId; } }
@@ -116,10 +105,7 @@
     private string mText;
     private PdfMatrix mMatrix = new PdfMatrix();
    
-    private double[] mWidths;
-    private double[] mAdvances;
-    private int[] mIndexes;
-    private int[] mClusters;
+    private GlyphArrays mGlyphs = new GlyphArrays();
 
     private double mAlpha = 1.0;
     private int mSoftMaskId = -1;
@@ -146,6 +132,65 @@
       public int Val { get { return mVal; } }
     }
 
+    /// <summary>
+    /// The four arrays of one run, read and copied as a set. An array whose stored length is zero
+    /// or less is null rather than empty, so callers must check for null.
+    /// </summary>
+    private sealed class GlyphArrays
+    {
+      private readonly double[] mWidths;
+      private readonly double[] mAdvances;
+      private readonly int[] mIndexes;
+      private readonly int[] mClusters;
+
+      // The state before any run has been read: all four arrays are null.
+      public GlyphArrays()
+      {
+      }
+
+      // The order of these reads is the order of the arrays in the message.
+      public GlyphArrays(MessageReader reader)
+      {
+        mWidths = ReadDoubles(reader);
+        mAdvances = ReadDoubles(reader);
+        mIndexes = ReadInts(reader);
+        mClusters = ReadInts(reader);
+      }
+
+      private GlyphArrays(GlyphArrays source)
+      {
+        mWidths = CopyArray(source.mWidths);
+        mAdvances = CopyArray(source.mAdvances);
+        mIndexes = CopyArray(source.mIndexes);
+        mClusters = CopyArray(source.mClusters);
+      }
+
+      public double[] Widths { get { return mWidths; } }
+      public double[] Advances { get { return mAdvances; } }
+      public int[] Indexes { get { return mIndexes; } }
+      public int[] Clusters { get { return mClusters; } }
+
+      public GlyphArrays Copy() { return new GlyphArrays(this); }
+
+      // Each array comes after its length.
+      private static double[] ReadDoubles(MessageReader reader)
+      {
+        int arrayLen = reader.ReadInt32();
+        return arrayLen > 0 ? reader.ReadDoubleArray(arrayLen) : null;
+      }
+
+      private static int[] ReadInts(MessageReader reader)
+      {
+        int arrayLen = reader.ReadInt32();
+        return arrayLen > 0 ? reader.ReadInt32Array(arrayLen) : null;
+      }
+
+      private static T[] CopyArray<T>(T[] source)
+      {
+        return source == null ? null : (T[])source.Clone();
+      }
+    }
+
   }
 
 }
